After a battle, the results ranking shows only each player's final Points and Score. Push blocks are scored silently while the screen opens. A push block in a player's PushBlocIn zone gives them a point, and one in any other non-normal zone they own takes a point away. Players cannot tell whether a close result came from pushing blocks in or from letting blocks reach them.

Each line of the battle ranking should also show how many push blocks counted for and against that player. Players with no push block activity should see the line exactly as it is today.

Right now `Init`, in the `ResultsMulti` branch, walks every dead zone that is not `Normal`. For each push block colliding with that zone, it adjusts the zone owner's `Points`: `Points++` when the zone type is `PushBlocIn`, `Points--` for any other type, and nothing when `m_Owner` is null. It then calls `SortPlayers`. `Draw` prints one line per sorted player as "#i Name, Points: n Score: s". The first line is goldenrod with 30 pixels of spacing and the others are dark gray with 20.

The gap is that the adjustment is thrown away once it is applied. `Points` after the loop is a single net number. There is no way to tell a player who gained two and lost one from a player who simply gained one. Since battle scoring happens entirely inside this screen, this screen is the natural place to report it.

I want a per-player tally of the two directions, kept separately. I'll use two dictionaries keyed by `AXPlayer`. One counts blocks that gave a point and the other counts blocks that took one away. `System.Collections.Generic` is already imported for `m_SortedList`, so no new import is needed. `AXPlayer` is probably a plain reference type, so default reference equality as the key is what I want: one entry per player object.

I considered storing the players' `Points` before scoring and printing the difference instead. That only yields the net change, which is exactly the information already missing. It would also need a snapshot taken before the foreach, which is clumsier than counting at the point where each block is scored. The counters sit right beside the existing `Points++` and `Points--`, so they stay in step with the scoring by construction. Those two statements remain as they are, trailing spaces included.

A small helper does the increment. It uses `TryGetValue`, which leaves the out variable at zero when the key is missing, and then writes back the count plus one. This avoids a separate `ContainsKey` check and keeps the two call sites to one line each. Two public getters return the counts, zero when a player is absent. A caller outside the class could read the tally if it ever wanted to, though nothing needs that today.

Staleness needs care. `Init` runs on every results screen, not only after battles. If a battle is followed by another results screen with several players, `Draw` takes the multi-player branch again and would print the old tallies unless they are cleared. So `Init` clears both dictionaries at its very start, before choosing texts. After that, the tally always describes only the scoring that this call did, and any non-battle call leaves it empty. `m_SortedList` has the same kind of staleness today. I am leaving that alone because it is outside this feature.

For the display, I'll build each ranking line once into a string. I'll append a suffix from a helper that returns an empty string when both counts are zero and "  (Blocs +in / -against)" otherwise. The two branches of the draw loop currently repeat the same concatenation. With a shared line string, each branch only sets its colour, draws and advances `v_Pos.Y`. The colours and spacings stay at 30 and 20, and the prompt still takes the last colour set, as it does now.

Returning an empty suffix for a player with no push block activity is deliberate. Levels without push blocks, or players who never touched one, then produce exactly today's text. The screen only grows where there is something to say.

Here is a worked example. Player A starts the scoring with 0 points and a score of 300. A owns a `PushBlocIn` zone holding two push blocks, and also another non-normal zone holding one. Today A ends with 1 point and the line reads "#1 A, Points: 1 Score: 300". With the tally, A still ends with 1 point. The line reads "#1 A, Points: 1 Score: 300  (Blocs +2 / -1)". Player B owns no zone containing push blocks, so the suffix is empty and B's line is identical before and after.

Zones with a null owner still score nothing and are not counted either. The counting calls sit inside the existing `m_Owner != null` check. A push block overlapping two owned zones is counted once per zone, matching how `Points` is adjusted today. The tally and the net change therefore always agree: `Points` after scoring minus `Points` before equals in minus against.

Several comments need updating so they stay true. The file header describes `Init` and `Draw` and should mention the tally. The battle scoring comment in `Init` should say that each gain and loss is also tallied. The comment above the ranking loop should say that lines end with the push block tally when there is one. The doc comments on the two new fields explain what each counts. `SortPlayers` and its doc are unaffected, since the ranking order still depends only on `Points` and `Score`.

The `AXGame` usage only constructs the results, loads content, updates and draws. None of that changes shape. `Activate`, `Init`, `Update`, `SortPlayers`, `NextState` and `m_SortedList` keep their signatures. The only caller-visible difference is the extra text on battle ranking lines, plus the two new public getters.

A test should pin down a few things. In a battle with push blocks in an owned `PushBlocIn` zone and in an owned zone of another non-normal type, the in and against counts match the number of colliding blocks. Their difference must equal the change in `Points`. Blocks in an unowned zone must change neither. A second call to `Init` in a non-battle state must leave both getters returning zero. The formatted line for a player with no activity must equal the old format exactly.

@@ -1,10 +1,11 @@
 /*
  * Shows the end-of-level results panel over the level drawn behind it. Activate runs first: it
  * clears particles and, on a single-player win, computes rank, stats, trophies and credits. Init
- * then sets the texts for the current game state, scoring push blocks and sorting players after a
- * battle, and saves. Update waits for an A press to hide the panel and go to NextState on a win or
- * to the main menu otherwise. Draw shows score, time, rank and credits for one winning player, or
- * the sorted ranking when several play.
+ * then sets the texts for the current game state, scoring push blocks (and remembering how many
+ * counted for and against each player) and sorting players after a battle, and saves. Update waits
+ * for an A press to hide the panel and go to NextState on a win or to the main menu otherwise. Draw
+ * shows score, time, rank and credits for one winning player, or the sorted ranking, with each
+ * player's push block tally, when several play.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -129,9 +130,23 @@
 
         protected string m_SubText = "";
         protected bool m_Win = true;
+        /// <summary>
+        /// Push blocks found in a PushBlocIn zone owned by each player during the last battle
+        /// scoring, i.e. the points Init added to that player.
+        /// </summary>
+        protected Dictionary<AXPlayer, int> m_BlocsIn = new Dictionary<AXPlayer, int>();
+        /// <summary>
+        /// Push blocks found in any other non-normal zone owned by each player during the last
+        /// battle scoring, i.e. the points Init took away from that player.
+        /// </summary>
+        protected Dictionary<AXPlayer, int> m_BlocsAgainst = new Dictionary<AXPlayer, int>();
         //==========================================================
         public void Init()
         {
+            // The push block tally only describes the battle scored by this Init; clear it so a
+            // later results screen never shows an earlier battle's numbers.
+            m_BlocsIn.Clear();
+            m_BlocsAgainst.Clear();
 
             // Texts are chosen from the game state current when Init runs.
             if (AXObject.m_Game.GameState == AXGameState.LevelCleared)
@@ -159,7 +174,8 @@
                 {
                     // Battle scoring: each push block inside a non-normal dead zone gives that
                     // zone's owner +1 for a PushBlocIn zone and -1 for any other type; zones
-                    // without an owner score nothing.
+                    // without an owner score nothing. Each gain and loss is also tallied per
+                    // player so the ranking can show where the points came from.
                     if (v_Zone.m_Type != AXDeadZoneType.Normal)
                     {
                         foreach (AXBrick v_Bloc in AXObject.m_Level.m_Blocs)
@@ -172,10 +188,12 @@
                                     if (v_Zone.m_Type == AXDeadZoneType.PushBlocIn)
                                     {
                                         v_Zone.m_Owner.Points++;  
+                                        CountBloc(m_BlocsIn, v_Zone.m_Owner);
                                     }
                                     else
                                     {
                                         v_Zone.m_Owner.Points--;  
+                                        CountBloc(m_BlocsAgainst, v_Zone.m_Owner);
                                     }
                                 }
                             }
@@ -277,23 +295,24 @@
                 else if (AXObject.m_Game.m_Players.Count > 1)
                 {
                     // First place is drawn in goldenrod with 30 spacing, the rest in dark gray
-                    // with 20; the prompt below then takes whichever colour was set last.
+                    // with 20; the prompt below then takes whichever colour was set last. Each
+                    // line ends with the player's push block tally when they had any.
                     for (int i = 1; i <= m_SortedList.Count; i++)
                     {
                         AXPlayer p = m_SortedList[i - 1];
+                        string v_Line = "#" + i + " " + p.Name + ", Points: " + p.Points
+                                        + " Score: " + p.Score + GetBlocTally(p);
                         if (i == 1)
                         {
                             v_Color = Color.Goldenrod;
-                            m_Sprite.DrawString(m_SpriteFont, "#" + i + " " + p.Name + ", Points: " + p.Points
-                                                                + " Score: " + p.Score, v_Pos, v_Color);
+                            m_Sprite.DrawString(m_SpriteFont, v_Line, v_Pos, v_Color);
 
                             v_Pos.Y += 30;
                         }
                         else
                         {
                             v_Color = Color.DarkGray;
-                            m_Sprite.DrawString(m_SpriteFont, "#" + i + " " + p.Name + ", Points: " + p.Points
-                                                                + " Score: " + p.Score, v_Pos, v_Color);
+                            m_Sprite.DrawString(m_SpriteFont, v_Line, v_Pos, v_Color);
                             v_Pos.Y += 20;
                         }
 
@@ -314,6 +333,51 @@
             }
         }
         //===========================================================
+        /// <summary>
+        /// Adds one push block to p_Player's count in p_Tally.
+        /// </summary>
+        protected void CountBloc(Dictionary<AXPlayer, int> p_Tally, AXPlayer p_Player)
+        {
+            int v_Count;
+            p_Tally.TryGetValue(p_Player, out v_Count);
+            p_Tally[p_Player] = v_Count + 1;
+        }
+        //===========================================================
+        /// <summary>
+        /// Push blocks that gave p_Player a point in the last battle scoring, 0 if none.
+        /// </summary>
+        public int GetBlocsIn(AXPlayer p_Player)
+        {
+            int v_Count;
+            m_BlocsIn.TryGetValue(p_Player, out v_Count);
+            return v_Count;
+        }
+        //===========================================================
+        /// <summary>
+        /// Push blocks that took a point from p_Player in the last battle scoring, 0 if none.
+        /// </summary>
+        public int GetBlocsAgainst(AXPlayer p_Player)
+        {
+            int v_Count;
+            m_BlocsAgainst.TryGetValue(p_Player, out v_Count);
+            return v_Count;
+        }
+        //===========================================================
+        /// <summary>
+        /// Suffix for a ranking line, such as "  (Blocs +2 / -1)", or an empty string when the
+        /// player had no push block counted either way.
+        /// </summary>
+        protected string GetBlocTally(AXPlayer p_Player)
+        {
+            int v_In = GetBlocsIn(p_Player);
+            int v_Against = GetBlocsAgainst(p_Player);
+            if (v_In == 0 && v_Against == 0)
+            {
+                return "";
+            }
+            return "  (Blocs +" + v_In + " / -" + v_Against + ")";
+        }
+        //===========================================================
         public List<AXPlayer> m_SortedList = new List<AXPlayer>();
         /// <summary>
         /// Insertion sort into m_SortedList, highest Points first, then highest Score. A player
